A projectile that clips a metal surface at a very shallow angle is treated like any ordinary hit: it goes through the full impact and is then disposed of. Glass already lets a shot carry on, but nothing can glance off steel, so firing along a plate or railing feels flat.

Let designers allow a projectile type to deflect off bare metal when it strikes at a shallow angle, losing some speed and damage. It should happen at most once per flight. Anything with armor or health must still take the hit as today, and projectiles that do not opt in must behave exactly as now.

The collision handler sorts contacts by tag, and its header comment sums up the result: glass keeps the projectile moving, weapons and shields only give feedback, shield fields take damage, and any other hit runs the full path and ends in disposal. Past the ignoreRoot check, that last branch goes straight on to sticking and damage. The angle of impact plays no part at that point, so a round skimming a steel plate gets the same treatment as one fired squarely into it.

The natural place for a deflection is therefore right after the ignoreRoot check and before the sticking code. Hits on the ignored root have already returned by then, and nothing irreversible has happened yet: the rigidbody and collider are intact and no damage has been worked out. If the contact qualifies, the handler returns and the projectile stays live, much as it does when it passes glass. If it does not qualify, TryRicochet returns false without having changed anything, and the branch carries on as it does now.

I considered a separate tag branch for metal beside the glass and shield ones, but it would sit ahead of the ignoreRoot check and would have to hand every steep hit back to the full path. A helper that answers yes or no keeps that path in one piece. I limit the feature to colliders tagged "Metal", because that is the surface where a glancing shot is most expected; concrete can follow later if designers want it.

The guard has to be strict about what counts as bare metal. A vehicle may well carry metal colliders under a root that has a HealthComponent, and deflecting there would quietly take damage away from a valid hit. So an Armor on the struck collider, or a HealthComponent on the root, sends the contact down the full path. Sticking projectiles are excluded because lodging in the surface is their whole purpose, and paintballs because they should burst rather than bounce.

For the geometry, I take the incoming velocity as the negated relativeVelocity, and the impact angle as the angle between that and the contact normal, minus 90. Zero degrees is then a pure graze and 90 is head-on. Take a floor with its normal pointing straight up and an incoming velocity of (40, -9, 0). The impact angle is about 12.7 degrees, under the default limit of 20, so the reflected direction is (40, 9, 0) and, with the default retention of 0.6, the velocity becomes (24, 5.4, 0). At present the same contact simply continues into the full path. An incoming velocity of (30, -40, 0) gives about 53 degrees and still continues into it with canRicochet switched on. A zero relative velocity makes Vector3.Angle return 0, hence an angle of -90, and the lower bound rejects it along with any contact already moving away from the surface.

Damage has to shrink with speed, or a deflected round would hit as hard as a direct one. Multiplying the public damage field in place is tempting, but pooled projectiles are reused, and the reduced value would leak into the next shot wherever a launcher does not write damage again. ModernWeapon does set it on every shot, but I would rather not make that a requirement. RemainingDamage derives the value from the untouched field instead: a 40-damage projectile yields 40 before a deflection and 24 after. Both places that start from damage, the shield field and finalDamage, need to read it, otherwise a deflected shot would do full damage to a shield and reduced damage to a soldier.

One deflection per flight is enough, and a single flag is simpler than a counter. It also stops a round from skipping along a metal floor with a fresh sound at each touch. The flag must be cleared when the projectile goes back to the pool, since the same object flies again; AddToPool is where both the timed return and an impact return pass through. The pending 4-second return is left alone, so a deflected projectile still goes home on its original schedule.

Orientation needs care as well. A plain LookRotation would assume the model's forward axis is its direction of travel, which need not hold for every prefab. Rotating the current orientation by the turn between the incoming and outgoing directions keeps whatever alignment the model had.

The deflection plays the metal impact sound and visual, both subject to hideSounds. I do not end the debug trace there, because the projectile is still flying; AddToPool ends it later for pooled ones.

Tests should pin the angle limit on both sides, the drop from 40 to 24 on both damage routes, and a second shallow hit taking the full path. They should also check that armored or living targets never deflect a shot, that a projectile reused from the pool starts at full damage, and that with canRicochet off nothing changes.

@@ -2,7 +2,8 @@
  * Controls a fired projectile from spawn to disposal and decides what each hit does. A projectile
  * either gets a timed destroy or, once SetObjectPool hands it a pool, goes back to that pool after
  * 4 seconds or on impact. OnCollisionEnter sorts contacts by collider tag. Glass keeps it moving,
- * weapons and shields only give feedback, and shield fields take damage. Any other hit runs the
+ * weapons and shields only give feedback, and shield fields take damage. With canRicochet set, a
+ * shallow hit on bare metal deflects the projectile once per flight. Any other hit runs the
  * full path: optional sticking, armor and body-part damage scaling, health, fire and poison, kill
  * stats, blood, impact sound and visuals, then disposal.
  */
@@ -58,6 +59,24 @@
 
 	public bool isPaintball;
 
+	/// <summary>
+	/// Lets the projectile glance off bare metal once per flight. The angle is measured in degrees
+	/// from the surface; the retention is the share of speed and damage kept afterwards.
+	/// </summary>
+	public bool canRicochet;
+
+	[DrawIfTrue("canRicochet")]
+	[Range(0f, 90f)]
+	public float maxRicochetAngle = 20f;
+
+	[DrawIfTrue("canRicochet")]
+	[Range(0f, 1f)]
+	public float ricochetRetention = 0.6f;
+
+	private bool ricocheted;
+
+	private float RemainingDamage => ricocheted ? damage * ricochetRetention : damage;
+
 	[HideInInspector]
 	public bool isFromPlayer;
 
@@ -210,14 +229,14 @@
 		}
 		else if (col.collider.tag == "ShieldField")
 		{
-			// The shield's own HealthComponent, if any, takes the unscaled damage, and the
+			// The shield's own HealthComponent, if any, takes the remaining damage, and the
 			// projectile is disposed of at once.
 			FXVShield shield = col.collider.GetComponent<FXVShield>();
 			shield.OnHit(col.contacts[0].point, 1f);
 			hc = shield.GetComponent<HealthComponent>();
 			if (hc != null)
 			{
-				hc.AddDamage(damage);
+				hc.AddDamage(RemainingDamage);
 			}
 			if (pool != null)
 			{
@@ -237,6 +256,11 @@
 			if (root == ignoreRoot)
 			{
 				EndDebugTrace();
+				return;
+			}
+			// A deflected projectile stays active and flies on, so none of the hit handling applies.
+			if (TryRicochet(col, root))
+			{
 				return;
 			}
 			// Sticking removes the rigidbody, the collider and LookAtVelocity, and parents the
@@ -269,7 +293,7 @@
 			bool armorHit = false;
 			// Damage is scaled in sequence, e.g. 40 times an armor factor of 0.5 times a body-part
 			// multiplier of 2 gives 40.
-			float finalDamage = damage;
+			float finalDamage = RemainingDamage;
 			Armor armor = col.contacts[0].otherCollider.GetComponent<Armor>();
 			BodyPart bodyPart = col.contacts[0].otherCollider.GetComponent<BodyPart>();
 			if (armor != null)
@@ -493,7 +517,44 @@
 	{
 		EndDebugTrace();
 		CancelInvoke("AddToPool");
+		ricocheted = false;
 		pool.Add(base.gameObject);
+	}
+
+	/// <summary>
+	/// Deflects the projectile off bare metal struck at a shallow angle. Returns false, having
+	/// changed nothing, when the contact has to be handled as a full hit.
+	/// </summary>
+	private bool TryRicochet(Collision col, Transform root)
+	{
+		if (!canRicochet || ricocheted || stickToHitObject || isPaintball || col.collider.tag != "Metal")
+		{
+			return false;
+		}
+		// Anything with armor or health takes the full hit, even at a shallow angle.
+		ContactPoint contact = col.contacts[0];
+		if (contact.otherCollider.GetComponent<Armor>() != null || root.GetComponent<HealthComponent>() != null)
+		{
+			return false;
+		}
+		// 0 degrees grazes the surface, 90 degrees is head-on.
+		Vector3 incoming = -col.relativeVelocity;
+		float impactAngle = Vector3.Angle(incoming, contact.normal) - 90f;
+		if (impactAngle < 0f || impactAngle > maxRicochetAngle)
+		{
+			return false;
+		}
+		// The model turns by the same amount as the path, whichever of its axes points ahead.
+		Vector3 outgoing = Vector3.Reflect(incoming, contact.normal);
+		base.transform.rotation = Quaternion.FromToRotation(incoming, outgoing) * base.transform.rotation;
+		rb.velocity = outgoing * ricochetRetention;
+		ricocheted = true;
+		if (!hideSounds)
+		{
+			AudioEffectManager.Play(ref metalImpactEffects.effects[metalImpactEffects.RandomIndex], metalImpactEffects.volume, metalImpactEffects.volume, base.transform.position);
+			GameManager.bulletImpactEffectPool.ShowMetalImpact(contact.point, contact.normal);
+		}
+		return true;
 	}
 
 	/// <summary>
